Code that preloads a model can only block until the worker finishes, and then cannot tell a complete read from one that threw partway. Let it check without blocking whether the read is still pending, finished or failed, so half-filled data can be recognised.

Today main calls sp.load() inside a try and releases m_sem in the finally. That wakes the waiter in every case, but success and failure look identical from outside. The comment there already admits that the fields may be only partly filled after a throw, yet nothing records that it happened. There is also no way to look at progress without touching the semaphore, and a wait on it takes the single count away from whoever needs it later.

I want a small state next to the data: Pending, Ready or Failed, held in a public field like the others. A plain "finished" flag would answer the polling question but not the partial-data one, and inferring failure from null arrays is unreliable, since an array can be allocated and only half written. Storing the exception is more than a caller needs to decide whether to use the data, and the exception still propagates from main as it does now.

The order matters. The state has to be written before m_sem.Release(), so that a woken waiter never reads Pending. The field is volatile because the worker writes it while another thread may poll it; a poller that sees Ready then also sees the array writes made before it. I start from Failed in a local and change it to Ready only after sp.load() returns, so any exception gives Failed without a catch block. A poller may see Ready an instant before the release, so a wait made at that point is at most very short.

For a file that reads cleanly, the waiter wakes now with no verdict; afterwards it wakes and m_read_state is Ready. For a file where load throws midway, it wakes now in just the same way; afterwards the state is Failed. A test should pin both outcomes, Pending before main runs, and that polling leaves the release available to one WaitRead. SSObject probably ignores the new field until it is taught to check it.

@@ -22,6 +22,23 @@
 		public Anime[] m_anime;
 		public int m_nvtx;
 		public int m_idx;
+
+		/// <summary>
+		/// Pending until load has ended, then Ready when it ran to its end, or Failed when it threw
+		/// and the arrays may be only partly filled.
+		/// </summary>
+		public enum ReadState
+		{
+			Pending,
+			Ready,
+			Failed
+		}
+
+		/// <summary>
+		/// Set by main just before it releases m_sem. Another thread can poll it without blocking
+		/// and without consuming that release.
+		/// </summary>
+		public volatile ReadState m_read_state = ReadState.Pending;
 
 		/// <summary>
 		/// Starts with no count and a maximum of one. main releases it once when loading ends, and
@@ -108,11 +125,14 @@
 
 		public override void main(object arg) {
 			SSPreLoad sp = (SSPreLoad)arg;
+			ReadState state = ReadState.Failed;
 			try {
 				sp.load();
+				state = ReadState.Ready;
 			} finally {
 				// Released in finally so the waiter also wakes when load throws, though the fields
-				// may then be only partly filled.
+				// may then be only partly filled. The state goes first so the waiter can tell.
+				m_read_state = state;
 				m_sem.Release();
 				End();
 			}
